One quest object with a badly written part string currently costs the player the whole quest-object catalogue. If a frame-type entry carries something that is not a number, loading stops there, none of the other entries become available, and the error output does not say which entry was at fault. Even junk after the second value does this, although those values are documented as ignored. A bad part should affect only its own entry, which stays in the list and behaves as if its part were empty, and the error output should identify it. Parsing a part should no longer throw on bad text. Well-formed data must load exactly as before.

The loader builds its list entry by entry and hands it to MainObjQuest.VecCatalogyObjQuest only after the loop. Inside the loop it reads the fields of a record, constructs a CatalogyObjQuest and adds it. The constructor is not a plain assignment, though: for image type 2 it calls setPartString, and that is where one entry's content can break the load for all the others.

The weak point is int.Parse. setPartString splits the string on commas and parses every non-empty piece. A piece that is not a number throws, the exception leaves the constructor, then leaves the loop, and lands in the loader's catch, which prints ex.StackTrace and nothing else. The list collected so far is never assigned, and by the header's account slot 9 of isDownDataDone is set only when the load finishes, so it is not set either.

That is out of proportion to the fault. Within this class the part string decides only id_paint and nFrame_NPC, which concern how one object is drawn. The name, the chat lines, the icon and the move type of that same entry are perfectly good, and so is every other entry in the stream.

Recovery is safe because of the order of the reads. By the time the constructor runs, the part, the chat lines and the trailing timeGiaoTiep are already consumed, so the stream stands at the start of the next record. A bad part is a fault in a value, not in the layout. A truncated stream is different: there I have no idea where the next record begins, so that kind of failure should keep abandoning the whole load as it does now.

I want that ordering to be a stated property rather than an accident of how the loop is written. So I move the reading of one record into its own method, readObjQuest, with the record layout described there and a sentence explaining why everything is read before the entry is built. The sequence and types of the reads stay as they are, since the sender depends on them. The loop then has room for the one decision that belongs to it, which is to report a bad part and carry on.

The next question is what an entry with an unreadable part should hold. An empty part already returns early from setPartString and leaves id_paint and nFrame_NPC untouched, which is 0 and 0 for a freshly built entry. I use the same outcome for unreadable text. The painting code in MainObjQuest fetches the image by id_paint and handles a frame count below 2 separately from the case where it divides the image height by that count, so a count of 0 is a value it already has to cope with.

I consider salvaging the first number when only the second is bad, so that "5,x" would give id 5 with one frame. I decide against it. The sheet would probably be drawn whole, as if it were a single picture, and the result would look like a deliberate setting. Taking both numbers or neither is easier to explain, and the entry's own flag says that something is wrong.

Another option is a try and catch around the construction inside the loop, dropping the entry that fails. It is shorter, but it removes the object from the catalogue altogether, and a lookup by idCat for it would then find nothing. MainObjQuest reads fields straight off the entry that lookup gives it, so a missing entry could well turn a drawing fault into a null reference. Keeping the entry is the gentler result, and it avoids using exceptions for what is an ordinary check of the data.

To report the fault I need the parser to tell the loader about it. Changing the return type of setPartString would work for most callers, but it is public and I prefer to keep its signature. A public field, isPartError, fits the way this class exposes everything else. setPartString clears it on entry and sets it only when a needed value cannot be read, so calling it again with good text gives a clean state. The loader then prints the part text, the idCat and the name, which is enough to find the entry in the source data.

The values after the second deserve attention too. The comment says they are ignored, yet the loop parses all of them, so they can still throw. I read only the first two pieces, which makes the comment true. Empty pieces keep their present meaning: the old loop skips them and leaves 0 in the array, and the new helper, readPartValue, returns success with 0 for them. For everything else it relies on int.TryParse, which accepts the same text as int.Parse and also answers false for numbers too large for an int.

Some concrete values make the difference clear. With "5,8" the present lines give id_paint 5 and nFrame_NPC 8, and the new ones give the same; "5" gives 5 and 1 either way. With "5,x" the present code throws on the second piece and the catalogue is lost, while the new code leaves 0 and 0, sets isPartError and moves to the next record. With "5,8,x" the present code also throws, while the new code gives 5 and 8 with no error flagged, because the third value is never looked at.

I leave one nearby oddity alone. The id is cast to short, so "70000" silently becomes 4464 today and still does afterwards. Calling that an error would change the result for data that currently loads, which is a separate decision. I do handle a split that yields no pieces at all, because indexing the first element would throw in that case; it counts as unreadable like any other bad text.

There is one consequence to be aware of. A catalogue with a bad part now completes its load, so whatever follows a successful load happens for it as well. When the loader is called with isSave true, that probably includes remembering the version, in which case a corrected part would reach the client only with a newer version. I think that is the right trade against having no quest objects at all, but it is worth checking with whoever publishes the data.

A test should load a stream of three records whose middle one is type 2 with part "5,x", and check that all three entries arrive in order, that the third has its own correct fields, and that only the middle one has isPartError set with 0 in both numbers. Direct calls to setPartString should pin "5,8", "5", "5,8,x" and the empty string, plus a bad string followed by a good one to show the flag clearing. A stream cut off in the middle of a record should still leave the global list as it was.

@@ -2,6 +2,8 @@
  * Describes one quest-object catalogue entry and loads the full list from a stream into
  * MainObjQuest.VecCatalogyObjQuest, setting slot 9 of isDownDataDone when it finishes. For image
  * type 2 the constructor parses part into id_paint and nFrame_NPC; for any other type both stay 0.
+ * A type 2 part that cannot be read also leaves both at 0 and sets isPartError, and the entry still
+ * goes into the list.
  * getImage fetches an image through ObjectData.getImageAll with category 10 and the quest-object
  * hash, keyed by the id passed in rather than by any field.
  */
@@ -30,6 +32,9 @@
 
     public string part;
 
+    // Set by setPartString when one of the two numbers it needs cannot be read.
+    public bool isPartError;
+
     public sbyte img_Type;
 
     public sbyte typeMove;
@@ -44,7 +49,8 @@
         this.typeMove = typeMove;
         this.img_Type = img_Type;
         this.part = part;
-        // Type 2 is IMG_TYPE_FRAME, and part is parsed only for it.
+        // Type 2 is IMG_TYPE_FRAME, and part is parsed only for it. Bad text there sets
+        // isPartError and does not throw, so the rest of the entry stays usable.
         if (this.img_Type == 2)
         {
             this.setPartString(this.part);
@@ -54,9 +60,10 @@
     }
 
     /// <summary>
-    /// A null stream only requests data 9. Each record holds a short id, UTF name, short big icon,
-    /// byte move type, byte image type, UTF part, a byte count of UTF chat lines, then a short
-    /// timeGiaoTiep widened to int. The global list is replaced only after the loop ends.
+    /// A null stream only requests data 9. Otherwise the stream is a short count followed by that
+    /// many records, each read by readObjQuest. An entry whose part cannot be read is reported and
+    /// kept, while a record that cannot be read to its end abandons the whole load. The global list
+    /// is replaced only after the loop ends.
     /// </summary>
     public static void LoadDataObjQuest(DataInputStream iss, bool isSave)
     {
@@ -72,20 +79,11 @@
                 short num = iss.readShort();
                 for (int i = 0; i < (int)num; i++)
                 {
-                    short idCat = iss.readShort();
-                    string name = iss.readUTF();
-                    short bigIcon = iss.readShort();
-                    sbyte typeMove = iss.readByte();
-                    sbyte imgType = iss.readByte();
-                    string part = iss.readUTF();
-                    sbyte b = iss.readByte();
-                    string[] array = new string[(int)b];
-                    for (int j = 0; j < array.Length; j++)
+                    CatalogyObjQuest element = CatalogyObjQuest.readObjQuest(iss);
+                    if (element.isPartError)
                     {
-                        array[j] = iss.readUTF();
+                        mSystem.printlnErr("LoadDataObjQuest: bad part \"" + element.part + "\" in idCat " + element.idCat + " (" + element.name + ")");
                     }
-                    int timeGiaoTiep = (int)iss.readShort();
-                    CatalogyObjQuest element = new CatalogyObjQuest(idCat, name, bigIcon, typeMove, imgType, part, array, timeGiaoTiep);
                     mVector.addElement(element);
                 }
                 MainObjQuest.VecCatalogyObjQuest = mVector;
@@ -103,34 +101,65 @@
     }
 
     /// <summary>
+    /// One record holds a short id, UTF name, short big icon, byte move type, byte image type, UTF
+    /// part, a byte count of UTF chat lines, then a short timeGiaoTiep widened to int. All of it is
+    /// read before the entry is built, so a bad part leaves the stream at the next record.
+    /// </summary>
+    private static CatalogyObjQuest readObjQuest(DataInputStream iss)
+    {
+        short idCat = iss.readShort();
+        string name = iss.readUTF();
+        short bigIcon = iss.readShort();
+        sbyte typeMove = iss.readByte();
+        sbyte imgType = iss.readByte();
+        string part = iss.readUTF();
+        sbyte b = iss.readByte();
+        string[] array = new string[(int)b];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = iss.readUTF();
+        }
+        int timeGiaoTiep = (int)iss.readShort();
+        return new CatalogyObjQuest(idCat, name, bigIcon, typeMove, imgType, part, array, timeGiaoTiep);
+    }
+
+    /// <summary>
     /// "5,8" gives id_paint 5 and nFrame_NPC 8, while "5" gives id_paint 5 and nFrame_NPC 1. Any
-    /// values after the second are ignored.
+    /// values after the second are ignored, whatever they hold. If one of the first two cannot be
+    /// read, id_paint and nFrame_NPC both keep what they had, as for an empty string, and
+    /// isPartError is set.
     /// </summary>
     public void setPartString(string strPart)
     {
+        this.isPartError = false;
         if (strPart == null || strPart.Equals(string.Empty))
         {
             return;
         }
         string[] array = CRes.split(strPart, ",", 0);
-        int[] array2 = new int[array.Length];
-        for (int i = 0; i < array.Length; i++)
+        int idPaint = 0;
+        int nFrame = 1;
+        bool isRead = array.Length > 0 && CatalogyObjQuest.readPartValue(array[0], out idPaint);
+        if (isRead && array.Length >= 2)
         {
-            if (!array[i].Equals(string.Empty))
-            {
-                array2[i] = int.Parse(array[i]);
-            }
+            isRead = CatalogyObjQuest.readPartValue(array[1], out nFrame);
         }
-        if (array2.Length >= 2)
+        if (!isRead)
         {
-            this.id_paint = (short)array2[0];
-            this.nFrame_NPC = array2[1];
+            this.isPartError = true;
+            return;
         }
-        else
-        {
-            this.id_paint = (short)array2[0];
-            this.nFrame_NPC = 1;
-        }
+        this.id_paint = (short)idPaint;
+        this.nFrame_NPC = nFrame;
+    }
+
+    /// <summary>
+    /// An empty value counts as 0. Returns false when the text is not a whole number that fits an int.
+    /// </summary>
+    private static bool readPartValue(string value, out int result)
+    {
+        result = 0;
+        return value.Equals(string.Empty) || int.TryParse(value, out result);
     }
 
     public const sbyte IMG_TYPE_PART = 1;
